The RTA view always maps levels onto its height as 0 dB at the top edge and -42 dB at the bottom. The comment next to that mapping already talks about a 12 to -30 dB span, so the scale in the code and the scale the maintainers had in mind do not agree. Anything above 0 dB is drawn off the top of the canvas and cannot be seen. Users need to choose the dB range the view shows, both from XAML and from code. The curve should redraw when the range changes, and the present appearance should stay the default.

Right now `dBToY` returns `(0 - dB) / 42 * aHeight`, and that expression is the only place where a level becomes a vertical pixel. Both the top level of 0 and the span of 42 are literal numbers. The trailing comment, `42 = 12 - (-30)`, describes a span from 12 dB down to -30 dB, but the code is anchored at 0. A 12 dB reading therefore lands at y = -120 when aHeight is 420. The existing comment says positive levels go above the canvas, so loud bands are simply clipped out of view. Nobody can change this without editing the literals.

The missing piece is a configurable vertical scale. The control already exposes its settings as dependency properties, namely `RTA_Count`, `RTA_RefreshFlag` and `Point_Line`. I will add two more in the same way: `RTA_MaxDB` for the level drawn at the top edge and `RTA_MinDB` for the level at the bottom. Using dependency properties means they can be set or bound from XAML like the others. They can also be routed through the existing `MyPropertyChanged` switch, so a change redraws the curve without any new wiring. The defaults are 0.0 and -42.0, so an untouched control computes `(0 - dB) / (0 - (-42)) * aHeight`, which is the same value as today for every input.

The new mapping is `(RTA_MaxDB - dB) / (RTA_MaxDB - RTA_MinDB) * aHeight`. At the defaults with aHeight = 420, -21 dB gives 210 under both the old and new lines, and 0 dB gives 0 under both. With the range set to 12 and -30, 12 dB gives 0, 0 dB gives 120 and -30 dB gives 420. A band at 12 dB is now on the top edge and visible, where it used to sit at -120. The comment on `dBToY` is updated to describe the new ends and the defaults. The stale `42 = 12 - (-30)` remark goes, since it no longer describes anything in the code.

I am also adding the inverse, `YTodB`. `XToHZ` already undoes `HzToX`, but nothing undoes `dBToY`. Once the vertical scale can change, a caller that wants the level under the mouse can no longer hard-code 42. `YTodB` computes `RTA_MaxDB - Y / aHeight * range` and rounds to 0.1, the same way `XToHZ` rounds to 0.1 Hz. With the 12/-30 range and aHeight = 420, y = 120 gives 0 dB back. This is part of the same feature, because it is the only way a caller can read the configured scale in pixel terms.

A range that is empty or inverted has to be handled. If `RTA_MaxDB` equals `RTA_MinDB`, the division produces infinities or NaN, and WPF would receive points it cannot draw sensibly. If the maximum is below the minimum, the curve would be flipped upside down. `refreshRTAView` already has early returns for a missing `rtaData` and for a hidden control. I am adding a third, `RTA_MaxDB <= RTA_MinDB`, that returns before `InitRTA_Ys` runs. The last good curve then stays on screen, which matches how the hidden case behaves, and it redraws once the range becomes valid again.

I did consider coercing one bound against the other with a CoerceValueCallback, for example pushing the minimum below the maximum. Cross-coercion between two properties is fragile, though, and it quietly changes values the caller asked for. Declining to draw is more honest, and it keeps each property holding exactly what was set.

NaN and infinities are a separate problem, and validation handles them. Both properties are registered with a `ValidateValueCallback`, `IsValidDB`, that rejects NaN and infinite doubles. WPF then throws on SetValue instead of storing a bound that would poison every y coordinate. This does not conflict with the range check, because the validator looks at one value on its own while the range check compares the two.

Setting the two properties one after the other creates an awkward intermediate state. Suppose the range goes from 0/-42 to -50/-90 by setting the maximum first. The momentary state is -50/-42, which is inverted, so that redraw is skipped, and then the minimum triggers a second redraw. Going the other way, the range can briefly be valid but wrong and cause a pointless redraw. For code callers I am adding `setDBRange(maxDB, minDB)`, named in the style of `setRTAdata`. It checks `!(maxDB > minDB)`, which catches equal, inverted and NaN arguments, and throws ArgumentException for them. It then sets both properties with a `dbRangeUpdating` flag raised, and redraws exactly once after clearing the flag. The property-changed cases for the two dB properties skip their refresh while that flag is set. The flag is cleared in a finally block, because SetValue can still throw through the validator if an infinity is passed. Without that, a failed call would leave the control deaf to later range changes.

`MyPropertyChanged` gets the two new case labels, falling through to a single guarded refresh. Its summary currently says that only the refresh flag redraws, which stops being true, so I am rewording it to say that a change of the flag or of either dB bound redraws. The comment in `refreshRTAView` about a hidden control says the next flag change redraws, and a range change now does too, so that comment is amended as well. The header comment at the top of the file lists what triggers a redraw and gains the range change too.

Other code stays as it is. The closing points at `(-1, aHeight)` and `(aWidth + 1, aHeight)` are still the bottom corners whatever the range is, so the filled shape still closes along the bottom edge. Levels below `RTA_MinDB` produce y greater than aHeight and dip below the canvas, which mirrors the existing behaviour for levels above the top. The updated `dBToY` comment says so. `InitRTA_Ys` and the Bezier sampling work in dB and are untouched, because the conversion happens only when each point is added.

`setRTAdata` and the refresh-flag binding are unchanged. Any existing caller that never touches the new properties gets identical coordinates, because the defaults reproduce the old constants. No public member changes its name or signature. `dBToY` keeps its signature and only reads the properties instead of literals.

For tests, the first thing to pin down is that with default properties `dBToY` returns the same value as the old formula at a few levels, such as 0, -21 and -42 against a known aHeight. That needs a control instance with a measured canvas, probably done on an STA thread. With the range set to 12/-30 and a height of 420, `dBToY(12)` should be 0, `dBToY(-30)` should be 420 and `YTodB(120)` should be 0.

The remaining tests cover failures and redraw counts. `setDBRange(-30, 12)` and `setDBRange(5, 5)` should throw. Setting `RTA_MaxDB` to double.NaN should throw from the validator, and after `setDBRange(double.PositiveInfinity, 0)` fails, a later single-property change should still redraw. A test should also confirm that `Point_Line` is reassigned exactly once per `setDBRange` call and is left alone while the two properties form an inverted range.

@@ -3,7 +3,8 @@
  * evenly across the canvas width, a midpoint value is inserted between each pair, and each group
  * of three points is joined by a quadratic Bezier sampled once per pixel. The resulting points are
  * published through Point_Line for the XAML line to bind to. The curve is redrawn when the canvas
- * is resized, when setRTAdata supplies new data, and whenever the data's RefreshFlag changes.
+ * is resized, when setRTAdata supplies new data, whenever the data's RefreshFlag changes, and when
+ * the displayed dB range (RTA_MaxDB at the top edge, RTA_MinDB at the bottom edge) is changed.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,29 @@
             refreshRTAView();
         }
 
+        /// <summary>
+        /// Sets both ends of the displayed dB range together, so the curve is redrawn once and
+        /// never with a half-updated range. maxDB is drawn at the top edge, minDB at the bottom.
+        /// </summary>
+        public void setDBRange(double maxDB, double minDB)
+        {
+            if (!(maxDB > minDB))
+                throw new ArgumentException("maxDB must be greater than minDB");
+            dbRangeUpdating = true;
+            try
+            {
+                RTA_MaxDB = maxDB;
+                RTA_MinDB = minDB;
+            }
+            finally
+            {
+                dbRangeUpdating = false;
+            }
+            refreshRTAView();
+        }
+        // While setDBRange sets both bounds, the single-property callbacks do not redraw.
+        private bool dbRangeUpdating;
+
         public static readonly DependencyProperty RTA_CountProperty =
             DependencyProperty.Register("RTA_Count", typeof(int), typeof(RTA_View), new PropertyMetadata(14, new PropertyChangedCallback(MyPropertyChanged)));
         public int RTA_Count
@@ -82,12 +106,41 @@
             set { SetValue(Point_LineProperty, value); }
         }
 
+        public static readonly DependencyProperty RTA_MaxDBProperty =
+            DependencyProperty.Register("RTA_MaxDB", typeof(double), typeof(RTA_View), new PropertyMetadata(0.0, new PropertyChangedCallback(MyPropertyChanged)), new ValidateValueCallback(IsValidDB));
+        /// <summary>
+        /// Level drawn at the top edge of the canvas. Levels above it fall above the canvas.
+        /// </summary>
+        public double RTA_MaxDB
+        {
+            get { return (double)GetValue(RTA_MaxDBProperty); }
+            set { SetValue(RTA_MaxDBProperty, value); }
+        }
+
+        public static readonly DependencyProperty RTA_MinDBProperty =
+            DependencyProperty.Register("RTA_MinDB", typeof(double), typeof(RTA_View), new PropertyMetadata(-42.0, new PropertyChangedCallback(MyPropertyChanged)), new ValidateValueCallback(IsValidDB));
+        /// <summary>
+        /// Level drawn at the bottom edge of the canvas. Levels below it fall below the canvas.
+        /// </summary>
+        public double RTA_MinDB
+        {
+            get { return (double)GetValue(RTA_MinDBProperty); }
+            set { SetValue(RTA_MinDBProperty, value); }
+        }
+
+        private static bool IsValidDB(object value)
+        {
+            // NaN or an infinite bound would make every y coordinate meaningless.
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         private 上位机控制程序1.Variable.RTA_Data rtaData;
         private double[] rta_Xs;
         private double[] rta_Ys;
         /// <summary>
-        /// Only a change of the refresh flag redraws. A change of RTA_Count does nothing here;
-        /// setRTAdata rebuilds the X array itself.
+        /// A change of the refresh flag or of either dB bound redraws. A change of RTA_Count does
+        /// nothing here; setRTAdata rebuilds the X array itself.
         /// </summary>
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -99,6 +152,12 @@
                     break;
                 case "RTA_RefreshFlag":
                     mywindow.refreshRTAView();
+                    break;
+                case "RTA_MaxDB":
+                case "RTA_MinDB":
+                    // setDBRange redraws once after setting both bounds.
+                    if (!mywindow.dbRangeUpdating)
+                        mywindow.refreshRTAView();
                     break;
             }
         }
@@ -129,9 +188,17 @@
         }
         public double dBToY(double dB)//dB转y
         {
-            // 0 dB sits at the top and -42 dB at the bottom; for example, -21 dB gives aHeight/2.
-            // Positive levels produce negative y, which places them above the canvas.
-            return (0 - dB) / 42 * aHeight;//42 = 12 - (-30);
+            // RTA_MaxDB sits at the top and RTA_MinDB at the bottom. With the defaults of 0 and -42,
+            // -21 dB gives aHeight/2. Levels above RTA_MaxDB produce negative y, which places them
+            // above the canvas, and levels below RTA_MinDB fall below it.
+            var range = RTA_MaxDB - RTA_MinDB;
+            return (RTA_MaxDB - dB) / range * aHeight;
+        }
+        public double YTodB(double Y)//y坐标转换成dB
+        {
+            // This is the inverse of dBToY, rounded to 0.1 dB.
+            var range = RTA_MaxDB - RTA_MinDB;
+            return Math.Round(RTA_MaxDB - Y / aHeight * range, 1);
         }
         private void InitRTA_Xs()
         {
@@ -202,8 +269,12 @@
             if (rtaData == null)
                 return;
             // A hidden control skips the work. Becoming visible does not redraw by itself; the
-            // next flag change does.
+            // next flag or dB range change does.
             if (!this.IsVisible)
+                return;
+            // An empty or inverted dB range cannot be mapped onto the height, so the last curve
+            // stays as it is until the range is valid again.
+            if (RTA_MaxDB <= RTA_MinDB)
                 return;
             InitRTA_Ys();
 
